The example program never reaches its vendor picker. After it sets `FailNextPulse` on the plugin, it calls `Pulse` directly. That throws `InvalidOperationException`, nothing catches it, and `Main` ends there. The failure case meant to show off the plugin therefore ends the whole example. The GameClient setup and the vendor dialog below it never run.

Plugins should be pulsed the way a bot loop would pulse them. A failing pulse should be reported on the console and should switch that plugin off. Any remaining pulses for it should be skipped. The example should print how many pulses completed and then carry on to the vendor picker.

Today `Main` builds a `PluginContainer` around an `ExamplePlugin`, prints its metadata and enables it. It then calls `container.Plugin.Pulse()` once and calls `OnButtonPress()`. Next it sets `plugin.FailNextPulse = true` and calls `container.Plugin.Pulse()` again. Per the field's own documentation, that second call takes the throwing branch and raises `InvalidOperationException("the example pulse failed")`. No try block surrounds the call, so the exception leaves `Main`. The process ends with an unhandled exception. The `container.Enabled = false;` after it never runs, and neither does anything further down: the `GameClient.SetObjectsAroundPlayer` call, the excluded list and the `FormFindVendors` dialog.

The cause is simple. The example wants to show that a plugin can fail, but it has no place where the failure is handled. A real host would not let one plugin's exception end the bot. It would report it and stop pulsing that plugin. The example is the caller here, so that handling belongs in the example.

I want a small pulse runner in `Program`. It pulses a container's plugin a given number of times and catches any exception from `Pulse`. It writes what failed, with the pulse number, exception type and message. It sets `container.Enabled = false` and stops the run. It returns whether the plugin is still running and adds the number of completed pulses to a counter the caller passes by `ref`. `Main` uses the runner for both pulse phases. It skips the second phase when the first has already switched the plugin off, and prints a one-line summary afterwards.

The simpler option would be a try/catch around the one throwing line in `Main`. That fixes the crash, but it leaves the example showing no pattern anyone could reuse. Pulsing is something a host does repeatedly, and handling failure once per pulse is the point. A loop that returns on the first failure also shows something that single line cannot: after a failure, the remaining pulses in that run are not attempted.

I also considered resetting `FailNextPulse` inside the plugin after it throws, so that only one pulse fails as the name suggests. That changes the plugin's documented behaviour ("Nothing in the plugin resets it, so every later Pulse throws too"). It would also hide the real problem, since the example would still have no handler. I leave the plugin's behaviour as it is and extend its doc comment to say what the runner does with the exception.

I do not read `container.Enabled` anywhere. The file only ever sets it, and I would rather not rely on a getter I have not seen used. The runner's `bool` result carries the running state instead. `Main` keeps that state in a local and uses it both to guard the second phase and for the summary text.

I catch `Exception` rather than only `InvalidOperationException`. A host cannot know what a third-party plugin will throw, and the example should show the general case. The message includes `ex.GetType().Name` so that the type stays visible in the output even without a stack trace.

The first phase keeps the single pulse the example makes today, so the output before the button press does not change. The second phase asks for three pulses. The first of those throws, so the message reads "pulse 1 of 3". The other two are skipped, which shows that a failed plugin is left alone. The trailing `container.Enabled = false;` stays. In this run it repeats what the runner already did. In a run where nothing failed, it is still what switches the plugin off before the vendor section.

Here is the output for the example as written. Today it is "Example: pulse", then "Example: button pressed", then an unhandled `InvalidOperationException` that ends the program. With the runner it is "Example: pulse", then "Example: button pressed", then "Example: pulse 1 of 3 failed (InvalidOperationException: the example pulse failed), plugin disabled", then "Example: 1 pulse(s) completed, disabled after a failure". After that come the GameClient setup and the vendor dialog.

If `FailNextPulse` were never set, the second phase would print "Example: pulse" three times. The summary would then read "Example: 4 pulse(s) completed, still enabled". If the flag were set before the first phase, that phase would fail on pulse 1 of 1. The second phase would be skipped because the runner returned false, and the summary would report 0 completed pulses.

The file header, the `FailNextPulse` summary and the comment above the flag in `Main` all need to match the new flow. The header should say the plugin is pulsed in a loop that survives failures. The field doc should mention that the runner catches the exception and disables the container. The comment in `Main` should say the failure is now reported instead of ending the program.

A test should pin down three things: a throwing `Pulse` does not escape the runner, the runner returns false with the completed count unchanged, and no further `Pulse` calls happen in that run. With a non-throwing plugin it should return true and add exactly the requested count. Whether setting `Enabled` to false also makes the container call the plugin's `Dispose` is up to `PluginContainer` and probably worth checking, but the runner does not depend on it.

@@ -1,6 +1,7 @@
 /*
- * Starts part 001 as a caller does: an add-on of its own in a PluginContainer, then the vendor
- * picker over the units that the game client stand-in reports.
+ * Starts part 001 as a caller does: an add-on of its own in a PluginContainer, pulsed in a loop
+ * that reports a failing Pulse and switches the plugin off instead of ending the program, then
+ * the vendor picker over the units that the game client stand-in reports.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// When set, Pulse throws InvalidOperationException instead of writing. Nothing in the
-        /// plugin resets it, so every later Pulse throws too.
+        /// plugin resets it, so every later Pulse throws too. Program.RunPulses catches the
+        /// exception and disables the container, so the plugin is not pulsed again after it.
         /// </summary>
         public bool FailNextPulse;
 
@@ -52,6 +54,32 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Pulses the container's plugin up to <paramref name="times"/> times, as a bot tick
+        /// would. An exception from Pulse is written to the console, the container is disabled
+        /// and the remaining pulses of this run are skipped. Each pulse that returns normally
+        /// adds one to <paramref name="completed"/>.
+        /// </summary>
+        /// <returns>False when a pulse failed and the plugin was switched off, otherwise true.</returns>
+        private static bool RunPulses(PluginContainer container, int times, ref int completed)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                try
+                {
+                    container.Plugin.Pulse();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"{container.Name}: pulse {i + 1} of {times} failed ({ex.GetType().Name}: {ex.Message}), plugin disabled");
+                    container.Enabled = false;
+                    return false;
+                }
+                completed++;
+            }
+            return true;
+        }
+
         [STAThread]
         public static void Main()
         {
@@ -61,12 +89,19 @@
             // ExamplePlugin overrides all of these except ButtonText.
             Console.WriteLine($"{container.Name} {container.Version} by {container.Author}, button '{container.ButtonText}' shown: {container.WantButton}");
             container.Enabled = true;
-            container.Plugin.Pulse();
+            int completed = 0;
+            bool running = RunPulses(container, 1, ref completed);
             container.Plugin.OnButtonPress();
             // Sets the flag on the plugin object itself, so the next ExamplePlugin.Pulse to run
-            // takes its throwing branch.
+            // takes its throwing branch. RunPulses reports that failure, disables the container
+            // and skips the rest of the run, so the example goes on to the vendor picker.
             plugin.FailNextPulse = true;
-            container.Plugin.Pulse();
+            if (running)
+            {
+                running = RunPulses(container, 3, ref completed);
+            }
+            Console.WriteLine($"{container.Name}: {completed} pulse(s) completed, {(running ? "still enabled" : "disabled after a failure")}");
+            // Already done by RunPulses after a failure; this covers a run where nothing failed.
             container.Enabled = false;
 
             // GameClient clears its list and keeps these five units under a lock. Each later read
